When a mission ends, the results screen does avoidable work in the very frame where it also switches objects on and starts the flash. It works out the goal's name again every time, creates needless garbage for the progress text, and rebuilds the text mesh even if the result is unchanged. Make this moment cheaper, so it is less likely to stutter, while showing the same results.

MissionEnded runs at a bad moment for extra work: the same call resets the flash colour, activates a group of result objects and, judging by that colour reset, probably starts a fade. Three costs there buy nothing. RunnerMissionGoalType.RunnerMissionGoal.ToString() runs on every call, although the answer never changes; the type is probably an enum, and turning an enum value into its name means a metadata lookup and an allocation. The expression progress + "/" + threshold mixes a float and an int into a string concatenation, which older C# compilers handle by boxing both. Finally, Commit is called on every failure, even when the numbers match the text already in the mesh.

The goal name belongs in Awake, which already prepares the tween config up front for reuse. A static initialiser would also do, but Awake keeps the prepared values together and puts the lookup at scene setup, away from the result frame. I put it first in Awake so that it is ready before anything else there happens. For the text, calling ToString on each number gives the same characters under the same culture rules, and only strings are joined. A StringBuilder would be no better for three short pieces, since the numbers still have to be formatted and the final string still allocated.

To avoid the repeated mesh rebuild, I remember the progress and threshold last built and compare the incoming pair with them. Comparing the numbers is better than comparing strings, because the string would have to be built first. A separate flag is needed, since a first result of 0 and 0 equals the default field values and would otherwise leave the mesh with its scene text. The values are stored only after Commit returns, so a failure partway does not mark the text as built. A NaN progress never equals itself, so it simply rebuilds each time, as now.

Take a failed mission with progress 3.5 and threshold 10. Today the text becomes "3.5/10" under a culture with a decimal point, and the mesh is committed; a second identical result repeats all of it. With the change, the first call yields the same "3.5/10" and one Commit, and the identical second call does neither. If the second result is 4 and 10, the comparison fails, the text becomes "4/10" and the mesh is committed again. The gain from the comparison depends on results repeating within one instance, which may be rare; the other two savings apply from the first failure.

One assumption remains to be checked: that nothing else writes to failedProgressText between two equal results, because such a write would no longer be overwritten. The field is private, though the scene object could still be reached another way. A test should pin down the text for a first failure, including 0 and 0, that a changed progress or a changed threshold alone refreshes it, and that the success branch still depends on the same goal name.

@@ -30,8 +30,19 @@
     [SerializeField]
     private Color toColor = Color.white;
 
+    // Name of the runner goal, looked up once in Awake rather than in the mission end frame.
+    private string runnerGoalName;
+
+    // The result that failedProgressText was last built for, so that an equal one does not
+    // rebuild the text mesh.
+    private bool progressTextBuilt;
+    private float builtProgress;
+    private int builtThreshold;
+
     void Awake()
     {
+        runnerGoalName = RunnerMissionGoalType.RunnerMissionGoal.ToString();
+
         // The config is built once here and reused by every tween, so goEaseType and toColor are
         // read only at Awake.
         config = new GoTweenConfig().setEaseType(goEaseType).addTweenProperty(new ColorTweenProperty("color", toColor, false));
@@ -61,7 +72,7 @@
         // toward toColor.
         blackFlash.color = new Color(0, 0, 0, 0);
 
-        if (MissionGoalManager.IsMissionComplete(RunnerMissionGoalType.RunnerMissionGoal.ToString()))
+        if (MissionGoalManager.IsMissionComplete(runnerGoalName))
         {
             for (int i = 0; i < missionSuccessObjects.Length; ++i)
             {
@@ -70,11 +81,18 @@
         }
         else
         {
-            // Progress shows as, for example, "3.5/10" for a progress of 3.5 and a threshold of
-            // 10; Commit makes the tk2d mesh display the new text.
-            failedProgressText.text = progress + "/" + threshold;
-            
-            failedProgressText.Commit();
+            if (!progressTextBuilt || progress != builtProgress || threshold != builtThreshold)
+            {
+                // Progress shows as, for example, "3.5/10" for a progress of 3.5 and a threshold
+                // of 10; Commit makes the tk2d mesh display the new text. The explicit ToString
+                // calls keep the numbers from being boxed.
+                failedProgressText.text = progress.ToString() + "/" + threshold.ToString();
+                failedProgressText.Commit();
+
+                builtProgress = progress;
+                builtThreshold = threshold;
+                progressTextBuilt = true;
+            }
             
 
             for (int i = 0; i < missionFailedObjects.Length; ++i)
